UCSCentralENV.ini offers only one timeout for DB cleaning, so allowing a long cleanup of the shared owner tables means loosening the limit everywhere. Add an optional DBCleanSharedOwnerCommandTimeoutSeconds setting, readable from INICentralENV, that follows DBCleanCommandTimeoutSeconds when it is not set.

The class reads a single cleaning timeout, DBCleanCommandTimeoutSeconds, passing 600 as the value to use when the key is absent, and exposes it through one getter. Any code that cleans data has only that number to work with. Tables shared between owners probably hold far more rows than the rest, so their deletes are the likeliest to need extra time. Today the only way to grant it is to raise the general value, which also lets a stuck delete elsewhere hang on for longer.

I want a second key with its own property, built in the same const, field and getter shape as the existing one. A caller could instead read an extra key through the exposed INIFile object, but then the key string and the fallback would be repeated wherever shared tables are cleaned. The fallback is better taken from the timeout that has just been loaded than from another literal 600. With a literal, a site that has already raised the general timeout would get a shorter limit for shared tables as soon as code starts using the new property.

That makes order matter: the new value has to be read after s_DBCleanCommandTimeoutSeconds is assigned, otherwise the fallback would be 0. With DBCleanCommandTimeoutSeconds=700 and no shared key, the file yields just 700 at present; afterwards the general property still gives 700 and the shared one gives 700 as well. Adding DBCleanSharedOwnerCommandTimeoutSeconds=3600 leaves the general value at 700 and makes the shared one 3600. With neither key present, both are 600. I add no range check, since the existing timeout is stored without one too.

The existing property keeps its name and value, so the node table's Delete call goes on using the general timeout. Cleanup code that works on shared tables has to choose the new property itself, and which call sites those are still has to be checked. A test should pin down the fallback to a configured general value, the explicit override, and the general timeout staying unaffected by the new key. Because values are loaded once per process, those cases probably need separate processes or INI folders.

@@ -53,6 +53,22 @@
         }
         #endregion
 
+        #region プロパティ DBCleanSharedOwnerCommandTimeoutSeconds
+        /// <summary>
+        /// 共有テーブル用のDBCleanタイムアウトSec数
+        /// </summary>
+        private const string c_DBCleanSharedOwnerCommandTimeoutSeconds = "DBCleanSharedOwnerCommandTimeoutSeconds";
+        private static int    s_DBCleanSharedOwnerCommandTimeoutSeconds;
+
+        /// <summary>
+        /// プロパティ DBCleanSharedOwnerCommandTimeoutSeconds
+        /// </summary>
+        public static int DBCleanSharedOwnerCommandTimeoutSeconds
+        {
+            get { return s_DBCleanSharedOwnerCommandTimeoutSeconds; }
+        }
+        #endregion
+
         #region 初期値
         /// <summary>
         /// 共通DBのデフォルトサイズMB
@@ -172,6 +188,10 @@
             
             // DBClean接続用タイムアウトSec数
             s_DBCleanCommandTimeoutSeconds    = s_INIFile[c_DBCleanCommandTimeoutSeconds].GetIntSingleValue(600);
+
+            // 共有テーブル用のタイムアウトSec数
+            // Falls back to the general timeout, so it must be read after the line above.
+            s_DBCleanSharedOwnerCommandTimeoutSeconds = s_INIFile[c_DBCleanSharedOwnerCommandTimeoutSeconds].GetIntSingleValue(s_DBCleanCommandTimeoutSeconds);
 
             // Each line looks up one key and passes its own integer literal to GetIntSingleValue,
             // for example 1024 for the common DB size and 512 for its log.
